The preferred softphone the user picks is lost as soon as that softphone is missing from a detection round. SetAvailableSoftphones falls back to another entry and stores it over the choice, so when the user's softphone is detected again the fallback stays selected and the user has to pick again. The user's own choice should survive such gaps and be selected again once it is listed. Until then the fallback should follow the same order as today. Resetting the setting must also forget the choice, and automatic picks must never count as one.

The setting stores one GUID under "preferredSoftphone", and apart from a reset two very different events write it. One is a user choosing a name, which arrives through SetValue and then Write. The other is SetAvailableSoftphones, which rebuilds the list, settles on an entry and calls the same SetValue and Write pair. After either one the store looks identical, so nothing records whether the GUID is a wish or a stopgap.

That matters when the chosen softphone is missing from a detection round. If spGuid is not among the available entries, the selection block replaces it with a default, and Write persists that default. From then on the chosen GUID exists nowhere. When the softphone comes back, the stand-in is itself a listed entry, so the block is skipped and the stand-in stays.

Take a product id other than 0xa345 and two detected softphones, P and Q, neither flagged IsSdkSoftphone nor IsLyncSoftphone. The user picks P. A round with only Q finds P missing, takes Q as the first entry without the IsLyncSoftphone flag, and stores Q. A later round with P and Q finds Q listed and keeps it. With the new lines the first round still stores Q, but the second finds P remembered and listed, and selects P.

The empty round is worse. With no detected softphones the present block ends at standardSoftphoneGuid and stores that. The standard entry is added back on every rebuild, so it is always listed, and no later round can ever leave it. One round with nothing detected therefore turns a choice of P into the standard softphone until the user steps in. Under the new lines the same empty round gives the standard entry, and the next round containing P gives P.

The cure is to keep the two facts apart. "preferredSoftphone" goes on holding the entry in effect, and a second key, held in userChoiceKey, holds what the user picked. SetAvailableSoftphones asks for the remembered choice first, then for the stored entry, and only then for a default.

A tempting alternative is to use a single key and simply not persist the fallback. I reject it because the stored value would then sometimes name a softphone that is not in the list, while today every Write stores the Id of a listed entry. Anything else that reads that key probably expects the entry in effect. An additional key leaves the existing one with its meaning and format intact. Keeping the choice in a field is no better, since it would not outlive the object.

Write has to know which kind of value it is persisting. HasUnwrittenValue almost says so, but SetAvailableSoftphones goes through the same SetValue, and if the telephony write then throws, that flag stays set for an automatic pick. A later Write would mistake it for a user choice. So I use a separate flag, hasPendingUserChoice, which SetValue raises when the name differs from the baseline and SetAvailableSoftphones lowers before its own Write. Read lowers it too, because it replaces whatever name was waiting.

In Write the remembered GUID is set just before the existing Save, so both keys go out together. The flag drops only after Save returns. If saving throws, the choice is still pending and a retry records it. If the telephony setting fails afterwards, the choice is already stored, just as the stored GUID and the baseline already are at that point today.

Only a changed name counts as a choice. If Q is standing in for P and something calls Write without a new value, P must remain remembered, and it does. The cost is that selecting Q again while it is already shown does not replace P; the user can pick Q once P is back. Picking any other name while P is away replaces P at once, which is what the user would expect.

ResetToDefaultValue has to clear the new key as well, or the old choice would return at the next detection and undo the reset. I store defaultSoftphoneGuid there, matching how the existing key is reset, and lower the flag. ReadUserChoice returns that same all-zero GUID when nothing is stored or the text does not parse. The selection explicitly rejects it, so a detected entry that happened to carry an empty Id could not pass for a user choice.

Adding one more source to the nested block would bury it further, so the default order moves into SelectDefaultSoftphoneGuid. For 0xa345 it is still the first entry flagged IsLyncSoftphone, or else standard. For other products the branches reduce to an SDK entry, then the first detected entry without IsLyncSoftphone, then the flagged one, then standard. The present special case for a single detected softphone needs no branch of its own. If that one entry is flagged, there is no unflagged entry to prefer and the flagged one is reached anyway.

The results of that ladder must not move. A list with one flagged entry and X gives X both ways, two flagged entries alone give the first of them, and an empty list gives standard. I keep returning a GUID rather than an entry, so the name lookup that follows works as it does now.

Existing installations have no remembered choice at first, and I do not seed it from the stored GUID, because that GUID may well be an earlier automatic pick. They behave as today until the user next changes the name. The constructor is untouched, and the container registers the class only behind its interface, so nothing changes for it there. It still has to be checked whether anything else writes "preferredSoftphone" directly on the user's behalf, because a choice remembered here would take precedence over such a value at the next detection.

Tests with an in-memory persister should pin down the P and Q sequence, the empty round followed by P, and a new pick made while P is absent. They should also cover a reset followed by detection, where the default order applies again, and a telephony setting that throws during SetAvailableSoftphones, after which a plain Write must not turn the fallback into the remembered choice. A small table over the default order, for 0xa345 and for another product id, guards the rewritten selection.

@@ -4,8 +4,10 @@
  * setting. The list starts with the standard entry, and SetAvailableSoftphones adds the detected
  * softphones after it; there is no None entry, and this class never queries the device. Read
  * restores the persisted GUID and SetValue tracks whether the name changed. Write persists the
- * GUID, then sets and writes the proprietary telephony flag. SetAvailableSoftphones rebuilds the
- * list, picks a default when needed and writes it at once.
+ * GUID, also remembers it as the user's choice when the user changed the name, then sets and
+ * writes the proprietary telephony flag. SetAvailableSoftphones rebuilds the list, returns to the
+ * user's choice when it is listed, otherwise keeps the stored entry or picks a default, and writes
+ * the result at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         // Default, non-changeable SoftphoneInfo displayed names
         private const string standardSoftphoneName = "Standard softphone";
+
+        // Persister key for the softphone the user picked. "preferredSoftphone" holds the one in
+        // effect, which can be an automatic pick.
+        private const string userChoiceKey = "preferredSoftphoneUserChoice";
+
+        // True while a name changed by the user waits for Write to persist it
+        private bool hasPendingUserChoice;
 
         /// <summary>
         /// Held as IPluginSetting so Write can call SetValue and Write on it; assigned once in the
@@ -106,6 +115,7 @@
             // Calls base.SetValue directly so the override does not recompute HasUnwrittenValue,
             // which is cleared right after.
             base.SetValue(new ListSettingValue(spDisplayList, lastReadOrWrittenValue));
+            hasPendingUserChoice = false;
             HasUnwrittenValue = false;
             return DevicePluginSetting.Value;
         }
@@ -118,7 +128,10 @@
         /// </summary>
         public override void SetValue(IBaseSettingValue newSettingValue)
         {
-            HasUnwrittenValue = (lastReadOrWrittenValue != ((ListSettingValue)newSettingValue).Value);
+            var nameChanged = (lastReadOrWrittenValue != ((ListSettingValue)newSettingValue).Value);
+            HasUnwrittenValue = nameChanged;
+            // SetAvailableSoftphones clears this again for its own picks.
+            hasPendingUserChoice = nameChanged;
             base.SetValue(newSettingValue);
         }
 
@@ -137,9 +150,15 @@
             var spGuid = newSp.Id;
 
             SettingsPersister.SetValue<string>(new List<string> { "preferredSoftphone" }, spGuid.ToString());
+            if (hasPendingUserChoice)
+            {
+                // Remembered apart from the entry in effect, so a later automatic pick cannot replace it.
+                SettingsPersister.SetValue<string>(new List<string> { userChoiceKey }, spGuid.ToString());
+            }
             SettingsPersister.Save();
 
             lastReadOrWrittenValue = spName;
+            hasPendingUserChoice = false;
 
             //update ProprietaryTelephonySetting
             proprietaryTelephonySetting.SetValue(new BoolSettingValue(ConvertSoftphoneGuidToProprietaryTelephonyControl(spGuid)));
@@ -153,19 +172,64 @@
         #endregion
 
         /// <summary>
-        /// Resets only the persisted GUID; clearing the baseline makes the next SetValue mark any
-        /// value as unwritten.
+        /// Resets the persisted GUID and forgets the user's choice; clearing the baseline makes the
+        /// next SetValue mark any value as unwritten.
         /// </summary>
         public override void ResetToDefaultValue()
         {
             SettingsPersister.SetValue<string>(new List<string> { "preferredSoftphone" }, defaultSoftphoneGuid.ToString());
+            SettingsPersister.SetValue<string>(new List<string> { userChoiceKey }, defaultSoftphoneGuid.ToString());
             SettingsPersister.Save();
             lastReadOrWrittenValue = null;
-        }
-
-        /// <summary>
-        /// Follows the same rebuild and selection as
-        /// PreferredSoftphoneSetting.SetAvailableSoftphones, except that no None entry is appended.
+            hasPendingUserChoice = false;
+        }
+
+        #region Choosing the softphone to use
+        /// <summary>
+        /// True if the current list, standard entry included, has an entry with this Id.
+        /// </summary>
+        private bool IsAvailable(Guid spGuid)
+        {
+            return availableSoftphoneInfos.Any(softphoneInfo => softphoneInfo.Id == spGuid);
+        }
+
+        /// <summary>
+        /// Returns defaultSoftphoneGuid when no choice is stored, after a reset, or when the stored
+        /// string is not a GUID.
+        /// </summary>
+        private Guid ReadUserChoice()
+        {
+            var storedChoice = SettingsPersister.GetValue<string>(new List<string> { userChoiceKey }, string.Empty);
+            Guid choiceGuid;
+            return Guid.TryParse(storedChoice, out choiceGuid) ? choiceGuid : defaultSoftphoneGuid;
+        }
+
+        /// <summary>
+        /// Picks the entry to use when neither the user's choice nor the stored entry is listed.
+        /// </summary>
+        private Guid SelectDefaultSoftphoneGuid(List<SoftphoneInfo> spList)
+        {
+            var lyncInfo = availableSoftphoneInfos.FirstOrDefault(softphone => softphone.IsLyncSoftphone);
+
+            //if bluetooth
+            if (productId == 0xa345)
+            {
+                return lyncInfo?.Id ?? standardSoftphoneGuid;
+            }
+
+            // An SDK softphone comes first, then the first detected one without the
+            // IsLyncSoftphone flag, then the flagged one. With nothing detected, standard is used.
+            var defaultInfo = availableSoftphoneInfos.FirstOrDefault(softphone => softphone.IsSdkSoftphone)
+                              ?? spList.FirstOrDefault(softphone => !softphone.IsLyncSoftphone)
+                              ?? lyncInfo;
+            return defaultInfo?.Id ?? standardSoftphoneGuid;
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the list without a None entry, then selects the user's choice if it is listed,
+        /// else the stored entry if it is listed, else a default. The result is written at once but
+        /// never remembered as the user's choice.
         /// A null spList throws before the try, after the list was already reduced to the standard
         /// entry.
         /// </summary>
@@ -196,63 +260,16 @@
                 {
                     logger.Write("LINK 360: Invalid target softphone guid - exception" + ex.Message);
                 }
-                if (!availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == spGuid).Any())
+                // spGuid still holds the GUID stored under "preferredSoftphone". The user's choice
+                // wins whenever it is listed, so it returns after an automatic pick stood in for it.
+                var userChoiceGuid = ReadUserChoice();
+                if (userChoiceGuid != defaultSoftphoneGuid && IsAvailable(userChoiceGuid))
                 {
-                    // For product id 0xa345 the choice is the first Lync-flagged entry or else
-                    // standard. Other products prefer an SDK-flagged entry, then a lone Lync
-                    // entry, then the first non-Lync detected entry; for example, spList [Lync, X]
-                    // picks X.
-                    var lyncInfo = availableSoftphoneInfos.Where(softphone => softphone.IsLyncSoftphone).FirstOrDefault();
-                    //if bluetooth
-                    if (productId == 0xa345)
-                    {
-                        if (lyncInfo != null)
-                        {
-                            spGuid = lyncInfo.Id;
-                        }
-                        else
-                        {
-                            spGuid = standardSoftphoneGuid;
-                        }
-                    }
-                    else
-                    {
-                        var sdkInfo = availableSoftphoneInfos.Where(softphone => softphone.IsSdkSoftphone).FirstOrDefault();
-                        if (sdkInfo != null)
-                        {
-                            spGuid = sdkInfo.Id; //using SDK softphone
-                        }
-                        else if (lyncInfo != null && spList.Count == 1)
-                        {
-                            spGuid = lyncInfo.Id; //Using Lync soft phone and Lync is not run in contextual mode. 
-                        }
-                        else if (spList.Count > 0) //There are many softphones being ran. Find the default one.
-                        {
-                            foreach (var sp in spList)
-                            {
-                                if (!sp.IsLyncSoftphone)
-                                {
-                                    spGuid = sp.Id;//using non-LN softphone
-                                    break;
-                                }
-                            }
-                            if (!availableSoftphoneInfos.Any(softphoneInfo => softphoneInfo.Id == spGuid))
-                            {
-                                if (lyncInfo != null)
-                                {
-                                    spGuid = lyncInfo.Id; //use Lync softphone
-                                }
-                                else
-                                {
-                                    spGuid = standardSoftphoneGuid;//use Standard softphone
-                                }
-                            }
-                        }
-                        else
-                        {
-                            spGuid = standardSoftphoneGuid; //use Standard softphone
-                        }
-                    }
+                    spGuid = userChoiceGuid;
+                }
+                else if (!IsAvailable(spGuid))
+                {
+                    spGuid = SelectDefaultSoftphoneGuid(spList);
                 }
 
                 // If spGuid matches no entry, the standard softphone at index 0 is selected.
@@ -264,6 +281,8 @@
 
                 // Write reads the name from DevicePluginSetting, so SetValue must store it first.
                 SetValue(listSettingValue);
+                // This selection is automatic, so Write must not remember it as the user's choice.
+                hasPendingUserChoice = false;
                 Write();
             }
             catch (Exception ex)
